When a page reads itself aloud, each paragraph begins in the same instant the previous one ends, so longer pages sound rushed and young listeners get no moment to take in what they heard. Page authors need a per-page setting for a short silence between paragraphs. Pages that leave it alone must read exactly as they do now. During the silence, stopping, restarting, starting the reading again or making another paragraph active must not be followed by a leftover paragraph speaking up. There should be no extra wait after the last paragraph.

Reading moves forward in OnTextFinishedReading. It looks up the index of activeText, takes the entry after it and, if that entry is not null, calls StartReading on it at once with the same callback. There is no room for silence between paragraphs, and nothing a page author can set to get any. The gap has to be created at this hand-over, because it is the one place where the page itself decides that another paragraph follows.

I add a public float, paragraphPause, beside WideScreenZoom, so it is set per page in the inspector like the other page options. Its default is 0, and only a value above zero takes the new route. Existing pages have no stored value for it and therefore keep the default. Zero and negative values both fall through to the immediate start, so no separate validation is needed.

The wait itself is a coroutine using WaitForSeconds, which fits a class that already yields in coroutines while loading. Counting time in an Update method would be the other way, but this component carries ExecuteInEditMode, and a polling method on it would also run in the editor for no benefit. WaitForSeconds follows scaled time, so if the game is frozen by time scale the silence is held as well, which seems right for a reading pause.

Take a page with three texts where the one at index 0 finishes. Today 1 < 3 holds and texts[1] starts inside the same call. With paragraphPause at 0 the new lines do just that. With 0.5, activeText remains texts[0], the coroutine is scheduled, and after half a second activeText becomes texts[1] and it starts. When index 2 finishes, 3 < 3 fails and the page end runs at once whatever the setting, so the next button is not held back.

The delicate part is that a start is now something that can be outstanding. Before, stopping every text was enough; now a paragraph could begin after StopReading has returned. I keep the coroutine handle in pendingText and give the page a small CancelPendingText. StopReading calls it after its loop over the texts and before the optional page end, so that a hand-over scheduled while the texts are being stopped is dropped too. Restart calls it next to the audio stops, ahead of the Screening check, because in that mode no reading should resume. StartReading calls it so a fresh pass from the top does not overlap with the old one.

SetActiveText needs the same treatment. BookText calls it on its page, probably when a paragraph takes over the reading or is tapped. If that happens during the silence, the chosen paragraph should win over the scheduled one. The coroutine clears pendingText before it calls StartReading, so a text that reports itself active as it starts cannot cancel anything. It remains to be checked that BookText does not call SetActiveText right after its finish callback, since with a pause set that would drop the next paragraph.

I leave activeText on the finished paragraph during the wait instead of moving it early. The coroutine assigns it just before starting the next text, so even if something resets activeText in between, the paragraph that starts is also the one whose index is used for the following step. The comment on that field has to say so, because it no longer always names a text being read. A null next entry does not wait: it falls through to the existing assignment and warning, unchanged.

Tests should pin the default first: with no pause set, the second text starts within the finish callback of the first. With a positive pause, the second must not have started directly after the callback but must start once the time has passed. Calling StopReading, Restart or StartReading during the wait should each leave no late start behind, as should SetActiveText with a text from the page. A last case should confirm that finishing the final text reports the page done without waiting.

@@ -39,12 +39,21 @@
         /// zoom.
         /// </summary>
         public bool WideScreenZoom = false;
-
-        /// <summary>
-        /// Paragraph currently being read; OnTextFinishedReading uses its index in texts to find
-        /// the next one.
+        /// <summary>
+        /// Seconds of silence between the end of one paragraph and the start of the next. Zero or
+        /// less starts the next paragraph at once.
+        /// </summary>
+        public float paragraphPause = 0f;
+
+        /// <summary>
+        /// Paragraph currently being read, or the one just finished while paragraphPause runs;
+        /// OnTextFinishedReading uses its index in texts to find the next one.
         /// </summary>
         BookText activeText;
+        /// <summary>
+        /// Running wait before the next paragraph, or null when no paragraph is waiting to start.
+        /// </summary>
+        Coroutine pendingText;
         /// <summary>
         /// Created on first use by AddLoadedTexture and emptied by Unload; holds every texture this
         /// page must destroy.
@@ -100,6 +109,8 @@
                     }
                 }
 
+                // the chosen text takes over from one still waiting to start
+                CancelPendingText();
                 activeText = bookText;
             }
         }
@@ -132,6 +143,7 @@
         {
             if (texts.Count > 0 && texts[0] != null)
             {
+                CancelPendingText();
                 activeText = texts[0];
                 activeText.StartReading(OnTextFinishedReading);
                 Book.UI.ReadBookPanel.ReadingStarted();
@@ -163,10 +175,33 @@
                     text.StopReading();
                 }
             }
+            CancelPendingText();
             if (forcePageEnd)
             {
                 OnPageFinished();
             }
+        }
+
+        /// <summary>
+        /// Drops a paragraph that is still waiting for paragraphPause to pass, if there is one.
+        /// </summary>
+        void CancelPendingText()
+        {
+            if (pendingText != null)
+            {
+                StopCoroutine(pendingText);
+                pendingText = null;
+            }
+        }
+
+        IEnumerator StartTextAfterPause(BookText nextText)
+        {
+            yield return new WaitForSeconds(paragraphPause);
+
+            // Cleared first, so that a SetActiveText call made while starting has nothing to cancel.
+            pendingText = null;
+            activeText = nextText;
+            activeText.StartReading(OnTextFinishedReading);
         }
 
         /// <summary>
@@ -178,6 +213,7 @@
             Book.Audio.StopSentence();
             Book.Audio.StopWord();
             Book.Audio.StopEffects();
+            CancelPendingText();
 
             foreach (BookText text in texts)
             {
@@ -394,7 +430,15 @@
 
             if ((index + 1) < texts.Count)
             {
-                activeText = texts[index + 1];
+                BookText nextText = texts[index + 1];
+                if (nextText != null && paragraphPause > 0f)
+                {
+                    CancelPendingText();
+                    pendingText = StartCoroutine(StartTextAfterPause(nextText));
+                    return;
+                }
+
+                activeText = nextText;
                 if (activeText != null)
                 {
                     activeText.StartReading(OnTextFinishedReading);
